Several chat tests assert that a message is missing from a channel: one sent while a non-permanent channel is not selected, or one from a sanctioned sender. Those checks would also pass if nothing had been delivered at all, so a broken send could look like a working filter. The tests should show, in the same run, that the message was really sent or that the channel was really receiving. They should also cover live arrival in a selected or user-created channel, separation between channels and private chats, and a sanction being lifted. Every existing check must stay.

The weakness I want to fix is in the checks for absence. In the non-permanent channel test, "a" is sent while "stage" is unselected and the next assertion is that Texts(stage) is empty. An empty list is what a correct service gives, but it is also what I get if SendVisible does nothing. The later selection rescues this partly, because "a" then shows up from history, yet at the moment of the empty check nothing separates "sent but not received here" from "not sent yet".

The sanction theory is the sharper case. For the row with Peer and SanctionKinds.Chat, the peer publishes "x", Settle runs, and the only assertion is that Exists returns false for that sender. If the publish never arrives, Exists returns false as well and the row is green. The two Prevention rows expect true, so they prove delivery for their own runs, but a hidden row proves nothing about itself.

What is missing is a witness. The tests already use PeerClient, which can join a channel by name, publish, pump and expose Received, so a second listener needs no new machinery. I add a third user id as a class constant, Stranger, and three small helpers: Join connects a peer on a channel, Say publishes a text as that peer, and Heard pumps the peer and returns the texts it received from one sender. Filtering by sender matters because I do not want the result to depend on whether a client gets its own messages echoed.

I considered proving delivery through the service itself, for example by sending a second message from the current user and checking that it appears. That works for a channel the service is subscribed to, but not for an unselected non-permanent one, where the whole point is that the service sees nothing. Another option is to add more Settle calls, which only makes a false green less likely and never detects one. An outside listener covers both situations.

For "stage" I join a witness straight after ConnectAll, before anything is sent. Under the present lines the first step yields an empty list and that is all I learn. Under the new lines the witness must hold exactly "a" at the same moment the service's list is empty. After the second send the witness must hold "a" and "b" while the service still shows only "a". The contrast between the two views is what the test name claims.

The same test has a second gap. Both selections happen after the sends, so the texts that appear come from the reload, and nothing arrives while the channel is selected. A service that loaded history on selection but never subscribed would satisfy the present assertions. I therefore have the witness publish "c" once the channel is reselected, and expect "a", "b", "c" in that order. The existing check for "a" and "b" stays just before it, so a failure still says which half broke.

In the sanction theory I let Stranger join the hall and speak after the sanctioned sender, with a Settle in between so that the order is fixed. For Peer under Chat the present lines only give false for Exists. The new lines require Texts(hall) to be exactly "y", and require Stranger to have heard "x" from Peer. For Peer under Prevention the list must be "x" followed by "y". The original check by sender id stays as it is.

For the rows where the sender is Me, I do not assert that Stranger hears "x". Whether the service still publishes a sanctioned user's own message, or keeps it local, is a decision these tests do not state, and I do not want to fix it by accident. The later "y" is enough there: it shows the hall was receiving. This assumes that a sanction on the current user does not also stop them from reading others, which is probably so, since the test is about the sender's messages.

A separate test covers lifting the sanction. Peer sends "x" under Chat, the witness hears it and the hall stays empty; then the sanctions go back to SanctionsInfo.None and Peer sends "y". I assert that "y" is in the hall with Contains rather than demanding the exact list, because whether the earlier hidden "x" resurfaces is an open question about the service. What must hold is that new messages are shown again.

The message cap also benefits. With 31 sends the service must keep 21, starting at "10", and the present check looks at the count and the first text only. With a peer listening I can require that all of "0" to "30" went out while the local list is exactly "10" to "30". That places the dropping in the local list and also rules out a gap or a swap in the middle. For 3 sends both lists are "0", "1", "2". The notification arithmetic is untouched, because the peer only listens.

Separation between channels needs its own test, since the others mostly work with one channel at a time. Two channels, each with one listener, make each other's witness: the current user sends "r" on red and "b" on blue, then each listener answers on its own channel. Red must be "r", "pr" and blue must be "b", "sb", and each listener hears only the text meant for it. If every message went everywhere, or nowhere, the exact lists would fail. I settle between the two rounds so that the answers cannot overtake the first messages.

For private chats, the current final check says the partner received "hello" but says nothing about anyone else. I add a bystander, using the Peer id, who sits in a public hall during the exchange. A bare claim that the bystander heard nothing would repeat the very weakness I am fixing, so the current user then says "all" in the hall. The bystander must have heard exactly "all" from Me and nothing from the partner, and the hall itself must hold only "all". The local constant other now takes its value from the shared id, so the number stands in one place.

The user-created channel test says the channel stays subscribed, but only reads back the current user's own "go". I join a guest on the channel's name, check that the guest hears "go", and then have the guest say "here" without anything in the test selecting the channel. The list must become "go", "here". This relies on the service accepting a text from someone who was not in the invite list; the channel is addressed by name, so it probably does, but it is the assumption to check first if that line fails.

Two properties of the peer still have to be confirmed when this runs: that one Pump drains everything waiting, which matters for 31 messages, and that joining a channel does not replay older history from another test. The second is probably fine, since every witness joins before the texts it is asked about. Nothing in the service changes, and every existing assertion remains; the header comment gains a sentence stating the rule, so that the next absence check gets its witness too.

@@ -5,7 +5,9 @@
  * PeerClient. Settle then advances the engine loop so that delivery and subscription finish before
  * the assertions read GetMessages. The tests cover special-channel tracking, non-permanent
  * channels that are subscribed only while selected, the message cap and notification counts,
- * sanction filtering, private channels and user-created channels.
+ * sanction filtering, separation between channels, private channels and user-created channels.
+ * A check that a message is absent is paired with a listening peer or with another message that
+ * does arrive, so that it cannot pass merely because nothing was delivered.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,35 @@
         private static string[] Texts(VisibleChannel channel) =>
             PhotonChatService.GetMessages(channel).Cast<TextVisibleData>().Select(m => m.Text).ToArray();
 
+        /// <summary>
+        /// A third user id, distinct from both Me and Peer.
+        /// </summary>
+        private const int Stranger = 40077;
+
+        /// <summary>
+        /// Connects a separate client as userId that listens on the channel.
+        /// </summary>
+        private static PeerClient Join(int userId, VisibleChannel channel) =>
+            new PeerClient(userId, channel.ChannelName);
+
+        /// <summary>
+        /// Publishes text straight on the channel name with the peer's own sender id, as another
+        /// client would.
+        /// </summary>
+        private static void Say(PeerClient peer, int userId, VisibleChannel channel, string text) =>
+            peer.Publish(channel.ChannelName, new TextVisibleData { SenderUserId = userId, Text = text });
+
+        /// <summary>
+        /// Pumps the peer and returns every text it has received from sender so far. This is what
+        /// really went out, whatever the service chooses to show.
+        /// </summary>
+        private static string[] Heard(PeerClient peer, int sender)
+        {
+            peer.Pump();
+            return peer.Received.OfType<TextVisibleData>()
+                .Where(d => d.SenderUserId == sender).Select(d => d.Text).ToArray();
+        }
+
         [Fact]
         public void SpecialChannel_IsTrackedAsItIsAddedAndRemoved()
         {
@@ -74,11 +105,14 @@
             var stage = AddChannel("stage", permanent: false);
             Later(() => PhotonChatService.SelectChannel(null));
             ConnectAll();
+            var witness = Join(Peer, stage);
 
             // Sent while the channel is not selected, so the client does not receive it live. The
             // list stays empty until selecting the channel loads it with the history.
             PhotonChatService.SendVisible(stage, new TextVisibleData { Text = "a" });
             Settle();
+            // The witness has the message, so the empty list means not subscribed, not unsent.
+            Assert.Equal(new[] { "a" }, Heard(witness, Me));
             Assert.Empty(Texts(stage));
             PhotonChatService.SelectChannel(stage);
             Settle();
@@ -89,11 +123,17 @@
             PhotonChatService.SendVisible(stage, new TextVisibleData { Text = "b" });
             Settle();
             Assert.Equal(new[] { "a" }, Texts(stage));
+            Assert.Equal(new[] { "a", "b" }, Heard(witness, Me));
             // Reselecting reloads the history as a and b. The exact pair shows that the a already
             // held is not added a second time.
             PhotonChatService.SelectChannel(stage);
             Settle();
             Assert.Equal(new[] { "a", "b" }, Texts(stage));
+
+            // Sent while the channel is selected, so this one arrives live and not with the history.
+            Say(witness, Peer, stage, "c");
+            Settle();
+            Assert.Equal(new[] { "a", "b", "c" }, Texts(stage));
         }
 
         /// <summary>
@@ -110,12 +150,17 @@
             // The notification total spans all channels, so it is taken as a baseline and only
             // this test's messages are measured.
             var before = PhotonChatService.GetNumNotifications();
+            var witness = Join(Peer, news);
+            var numbers = Enumerable.Range(0, sent).Select(n => n.ToString()).ToArray();
 
             for (var i = 0; i < sent; i++) PhotonChatService.SendVisible(news, new TextVisibleData { Text = i.ToString() });
             Settle();
 
             var messages = PhotonChatService.GetMessages(news);
             Assert.Equal((kept, oldest), (messages.Count, Texts(news)[0]));
+            // Every message went out. Only the local list is cut, and only at its old end.
+            Assert.Equal(numbers, Heard(witness, Me));
+            Assert.Equal(numbers.Skip(sent - kept).ToArray(), Texts(news));
             // Every kept message is still unread, so the total rises by exactly kept.
             Assert.Equal(before + kept, PhotonChatService.GetNumNotifications());
             // Marks all but the last kept message read, leaving one unread. HasNotification stays
@@ -147,25 +192,80 @@
 
             // The current user sends through the service. A peer instead publishes straight on the
             // channel name with its own sender id, as another client would.
+            var stranger = Join(Stranger, hall);
             if (sender == Me) PhotonChatService.SendVisible(hall, new TextVisibleData { Text = "x" });
-            else new PeerClient(Peer, hall.ChannelName).Publish(hall.ChannelName, new TextVisibleData { SenderUserId = Peer, Text = "x" });
-            Settle();
+            else Say(Join(Peer, hall), Peer, hall, "x");
+            Settle();
+            // An unsanctioned user speaks afterwards in the same channel. Their message is always
+            // shown, so a missing x was filtered out and not merely undelivered.
+            Say(stranger, Stranger, hall, "y");
+            Settle();
+
+            if (sender == Peer) Assert.Equal(new[] { "x" }, Heard(stranger, Peer));
+            Assert.Equal(shown ? new[] { "x", "y" } : new[] { "y" }, Texts(hall));
 
             // Checks by sender id, so shown means at least one message from that sender is kept.
             Assert.Equal(shown, PhotonChatService.GetMessages(hall).Exists(m => m.SenderUserId == sender));
         }
 
         [Fact]
+        public void ChatSanction_NoLongerHidesNewMessages_OnceItIsLifted()
+        {
+            var hall = AddChannel("hall");
+            ConnectAll();
+            var peer = Join(Peer, hall);
+            var stranger = Join(Stranger, hall);
+
+            UsersModel.ChangeSanctions(Peer, new SanctionsInfo { SanctionKinds = SanctionKinds.Chat });
+            Say(peer, Peer, hall, "x");
+            Settle();
+            Assert.Equal(new[] { "x" }, Heard(stranger, Peer));
+            Assert.Empty(Texts(hall));
+
+            UsersModel.ChangeSanctions(Peer, SanctionsInfo.None);
+            Say(peer, Peer, hall, "y");
+            Settle();
+            Assert.Equal(new[] { "x", "y" }, Heard(stranger, Peer));
+            // Only the new message is pinned down, not whether the hidden x comes back.
+            Assert.Contains("y", Texts(hall));
+        }
+
+        [Fact]
+        public void Messages_StayInTheChannelTheyAreSentOn()
+        {
+            var red = AddChannel("red");
+            var blue = AddChannel("blue");
+            ConnectAll();
+            var onRed = Join(Peer, red);
+            var onBlue = Join(Stranger, blue);
+
+            PhotonChatService.SendVisible(red, new TextVisibleData { Text = "r" });
+            PhotonChatService.SendVisible(blue, new TextVisibleData { Text = "b" });
+            // Settled before the answers go out, so that the order in each channel is fixed.
+            Settle();
+            Say(onRed, Peer, red, "pr");
+            Say(onBlue, Stranger, blue, "sb");
+            Settle();
+
+            Assert.Equal(new[] { "r", "pr" }, Texts(red));
+            Assert.Equal(new[] { "b", "sb" }, Texts(blue));
+            Assert.Equal(new[] { "r" }, Heard(onRed, Me));
+            Assert.Equal(new[] { "b" }, Heard(onBlue, Me));
+        }
+
+        [Fact]
         public void PrivateMessages_OpenAChannelWithTheSender_ThatStartPrivateChatSelectsAndRepliesGoBackThrough()
         {
+            var hall = AddChannel("hall");
             // A user id distinct from both Me and Peer, used as the private partner.
-            const int other = 40077;
+            const int other = Stranger;
             var wanted = 0;
             Action<int> onWant = id => wanted = id;
             PhotonChatService.OnWantPrivate += onWant;
             Later(() => PhotonChatService.OnWantPrivate -= onWant);
             ConnectAll();
             var peer = new PeerClient(other);
+            var bystander = Join(Peer, hall);
 
             peer.SendPrivate(Me, new TextVisibleData { SenderUserId = other, Text = "hi" });
             Settle();
@@ -188,6 +288,14 @@
 
             Assert.Equal(new[] { "hi", "hello" }, Texts(channel));
             Assert.Contains(peer.Received, d => d is TextVisibleData t && t.Text == "hello" && t.SenderUserId == Me);
+
+            // The bystander hears the public message, so it was listening, and it heard nothing of
+            // the private exchange.
+            PhotonChatService.SendVisible(hall, new TextVisibleData { Text = "all" });
+            Settle();
+            Assert.Equal(new[] { "all" }, Heard(bystander, Me));
+            Assert.Empty(Heard(bystander, other));
+            Assert.Equal(new[] { "all" }, Texts(hall));
         }
 
         [Fact]
@@ -209,10 +317,18 @@
             // Found by the channel name that ChannelsUtil derives from the owner id and the shown
             // name.
             var team = PhotonChatService.VisibleChannels.Single(c => c.ChannelName == ChannelsUtil.GetUsersChannelName(Me, "team"));
+            var guest = Join(Peer, team);
             PhotonChatService.SendVisible(team, new TextVisibleData { Text = "go" });
             Settle();
 
             Assert.Equal(new[] { "go" }, Texts(team));
+            Assert.Equal(new[] { "go" }, Heard(guest, Me));
+
+            // The test never selects the channel, so an answer from someone else arrives only if
+            // the service stays subscribed to it.
+            Say(guest, Peer, team, "here");
+            Settle();
+            Assert.Equal(new[] { "go", "here" }, Texts(team));
         }
     }
 }
